A verification over a date range always registers its checking requests month by month, however many CFDIs a month holds. Projects with heavy volume have no way to ask for smaller pieces, so one large month stays a single request for issued and another for received documents. Let the caller choose a day-by-day split. Monthly splitting must remain the default and behave exactly as it does now.

The loop in Start walks from the first day of the range to last, and both its step and the end of each part are built from the first day of the following month. The month is therefore hard-wired. TipoEjecucion looks like the place where the way of splitting is meant to be chosen, but it has one value, RangoDeFechasXAnioXMes, and the loop never consults TipoDeEjecucion. A caller who wants smaller parts can only call Start once per day, which pushes the splitting out of the class that is documented as doing it.

I want a second value in that enum, RangoDeFechasXDia, and a loop that honours it. An extra boolean or a number of days on the class would be a second switch beside one that already exists for this purpose, and the two could contradict each other. The new value goes after the existing one, so RangoDeFechasXAnioXMes keeps its numeric value 0 and a caller that sets nothing still gets months. The two forms that start a verification, xANC510011 and xANC750010, both set RangoDeFechasXAnioXMes explicitly, so they keep compiling and keep the monthly split.

The step and the part end must agree, or parts would overlap or leave gaps. Today the same month expression is written twice; with two modes I would rather have one private method, GetNextPartStart, that returns the start of the next part, and take the end as one second before it. For months that is the same arithmetic as now. Anything other than the daily value falls through to the month, so an unexpected enum value also behaves as it does today.

Take a range from 30 January 2024 to 1 February 2024. The present lines give two parts, 30 January 00:00:00 to 31 January 23:59:59 and the whole of 1 February, which with issued and received makes four requests. Under the monthly value the new lines give the same two parts. Under the daily value they give three parts, each from 00:00:00 to 23:59:59, so six requests. For the whole of January 2024 the monthly split gives one part and two requests, while the daily one gives 31 parts and 62 requests. That growth is the cost of the option and the reason it should not become the default; whether the service copes well with many small requests over a long range still has to be checked.

A test should pin down the monthly boundaries for a range that starts and ends mid-month, the daily boundaries across a month change including 29 February, a single-day range giving one part in either mode, and an end date before the start giving none. It should also check that consecutive parts are exactly one second apart. The class summary mentions only the monthly split, so it has to describe the daily one too.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Verificación de CFDIs (repaso): registra las solicitudes de usuario de comprobación (IsACheck) con que el servicio
     /// compara los metadatos del SAT con los CFDIs del proyecto y descarga los que falten. Con RangoDeFechasXAnioXMes el
-    /// rango se parte por mes; por cada parte, una solicitud de emitidos y otra de recibidos, en la base central y su copia
-    /// en la del proyecto.
+    /// rango se parte por mes y con RangoDeFechasXDia, por día; por cada parte, una solicitud de emitidos y otra de
+    /// recibidos, en la base central y su copia en la del proyecto.
     /// </summary>
     public class CLS_VerificacionCFDIBAL
     {
@@ -16,7 +16,11 @@
 
         public enum TipoEjecucion
         {
-            RangoDeFechasXAnioXMes
+            /// <summary>Una parte por cada mes del rango (predeterminado).</summary>
+            RangoDeFechasXAnioXMes,
+
+            /// <summary>Una parte por cada día del rango, para proyectos con muchos CFDIs al mes.</summary>
+            RangoDeFechasXDia
         }
 
         #endregion
@@ -65,10 +69,10 @@
                 CLS_SolicitudUsuario_BAL projectBAL = new CLS_SolicitudUsuario_BAL(projectConnectionString);
                 DateTime last = endDate.Date.AddDays(1).AddSeconds(-1);
 
-                for (DateTime from = startDate.Date; from <= last; from = new DateTime(from.Year, from.Month, 1).AddMonths(1))
+                for (DateTime from = startDate.Date; from <= last; from = GetNextPartStart(from))
                 {
-                    DateTime monthEnd = new DateTime(from.Year, from.Month, 1).AddMonths(1).AddSeconds(-1);
-                    DateTime to = monthEnd < last ? monthEnd : last;
+                    DateTime partEnd = GetNextPartStart(from).AddSeconds(-1);
+                    DateTime to = partEnd < last ? partEnd : last;
 
                     foreach (CLS_SolicitudUsuario_Info.Tipo_Comprobante type in new[] { CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos, CLS_SolicitudUsuario_Info.Tipo_Comprobante.Recibidos })
                     {
@@ -95,6 +99,17 @@
             }
         }
 
+        /// <summary>El inicio de la parte que sigue a la que empieza en la fecha dada, según TipoDeEjecucion.</summary>
+        private DateTime GetNextPartStart(DateTime from)
+        {
+            if (TipoDeEjecucion == TipoEjecucion.RangoDeFechasXDia)
+            {
+                return from.Date.AddDays(1);
+            }
+
+            return new DateTime(from.Year, from.Month, 1).AddMonths(1);
+        }
+
         #endregion
     }
 }
